Reading a user's birthday is costly when many records are involved. The birthday is stored as three separate ints that default to 0, so any code that turns them into a DateTime while looping over a user list has to either repeat its own range checks or catch ArgumentOutOfRangeException for every unset or malformed record. Exceptions are slow when they fire once per record. We want the user model itself to hand back the birthday as a date, or no date, without ever throwing. Stored data, serialization and the existing properties must stay exactly as they are.

The class is a flat bag of private fields behind pass-through properties. The birthday is spread over _fbirthday_year, _fbirthday_month and _fbirthday_day. All three are ints that start at 0, and no setter checks them. The field comment already warns that a month or day of 0 is not a calendar value, so building a DateTime from an unset record throws ArgumentOutOfRangeException "unless it checks first". The model gives callers nothing to check with, so every consumer has to work out the rules for itself.

That is where the cost sits. Code that lists users, works out ages or picks upcoming birthdays walks every record. On each one it probably either repeats a hand-written range check or wraps new DateTime(...) in a try/catch. In an organisation where most people never entered a birthday, the try/catch route throws on nearly every record. Exception throwing in .NET is far more expensive than a few integer comparisons, because it captures a stack trace and unwinds. That makes the exception path the dominant cost of the loop. The hand-written route avoids this, but it is easy to get wrong, for example by forgetting 29 February in a non-leap year. A wrong check lands back on the exception.

I want one accessor on the model that answers with a DateTime? and never throws. It checks exactly the ranges the DateTime constructor enforces, and it returns null whenever they fail. Callers then replace their catch blocks with a null test, and the rules live in one place next to the fields they describe.

I am deliberately not adding a DateTime property. The class is [Serializable], and the comment on it says runtime serialization writes the private fields by name. A method adds no field, so the binary layout of stored objects stays the same. A public property might also be picked up by reflection-based mappers or XML serialization that enumerate properties, and that could change what gets written or read. A plain method, GetBirthDay, is invisible to all of those. I am also not caching the computed date in a field. That would change the serialized shape, and it could go stale because the three int setters write straight through.

The validation goes into a private static helper, IsCalendarDate, which takes the three numbers. The order of the checks matters. DateTime.DaysInMonth throws on its own if the year is outside DateTime.MinValue.Year to DateTime.MaxValue.Year or the month is outside 1 to 12. So the year range comes first, then the month range, and only then is DaysInMonth asked for the upper bound of the day. Checked in that order, the helper never throws for any int input, including negative ones. And once it returns true, new DateTime(year, month, day) cannot throw either, because those are exactly the constructor's constraints.

Some examples. For a record nobody filled in (0, 0, 0), new DateTime(0, 0, 0) throws ArgumentOutOfRangeException today; GetBirthDay fails the year test and returns null. For (2000, 2, 29), both ways produce 29 February 2000, because 2000 is a leap year and DaysInMonth gives 29. For (2001, 2, 29), the constructor throws today; the new path finds DaysInMonth(2001, 2) is 28 and returns null. For (1990, 13, 1), the month test returns null before DaysInMonth is ever reached.

fBirthDayType stays out of the calculation. Its comment says nothing in this class reads it, and that remains true. I do not know what its values mean, so interpreting them here would be guesswork. The existing properties keep their plain read and write behaviour, and setting 0 or a negative number is still accepted as before. The only difference a caller can see is the new method itself.

Two comments need to match the new code. The birthday field comment says a caller gets the exception "unless it checks first"; I keep that and add that GetBirthDay does the check with plain comparisons and returns null instead. The file header says every field is exposed through a property with no checks. That is still true, but I add a sentence saying the class now also offers this one derived read of the birthday numbers. A reader of the header should not assume the class is purely pass-through.

Callers need no changes in order to keep working. Nothing existing is renamed, retyped or removed, and DateTime? is available wherever the file already compiles with System. Code that currently builds the date itself keeps doing so. Switching it to GetBirthDay is a separate step for each consumer.

A test should pin down several cases. A default-constructed object returns null. Valid dates come back with matching Year, Month and Day, and a leap-day in a leap year is accepted. The same day in a common year returns null. Month 0, month 13 and day 0 each return null. Year 0 and year 10000 return null without DaysInMonth throwing. Negative values in each slot return null. Another test should assign a valid date, call GetBirthDay, then change fBirthDay_Month and call it again. The second result must reflect the new month, which confirms nothing is cached. Finally, a round trip through the existing serializer should show a stored object still loads with the same three ints.

@@ -4,7 +4,8 @@
  * effects. Strings and the two byte arrays start as null and the int members start at 0, so an
  * object nobody filled in cannot be told apart from one whose numbers were set to zero. The last
  * three fields are a sync date, a sync status and a last-modify stamp, and the other model classes
- * shown here repeat the same three.
+ * shown here repeat the same three. Besides the properties, GetBirthDay reads the three birthday
+ * numbers and turns them into a date without throwing when they do not form one.
  */
 namespace BELVATRA.Model
 {
@@ -51,7 +52,8 @@
         /// <summary>
         /// The birthday is split into three ints that all default to 0. A month or day of 0 is not
         /// a valid calendar value, so a caller that builds a DateTime from an unset record gets
-        /// ArgumentOutOfRangeException unless it checks first.
+        /// ArgumentOutOfRangeException unless it checks first. GetBirthDay does that check with
+        /// plain comparisons and returns null instead of throwing.
         /// </summary>
         private int _fbirthday_year;
         private int _fbirthday_month;
@@ -212,6 +214,21 @@
             set { this._fbirthday_day = value; }
         }
 
+        /// <summary>
+        /// Builds the birthday from the three stored numbers without going through an exception.
+        /// Returns null when the year, month and day do not form a calendar date, which includes an
+        /// unset record whose three numbers are still 0. fBirthDayType is not consulted, and
+        /// nothing is cached, so the result always follows the current field values.
+        /// </summary>
+        public DateTime? GetBirthDay()
+        {
+            if (!IsCalendarDate(this._fbirthday_year, this._fbirthday_month, this._fbirthday_day))
+            {
+                return null;
+            }
+            return new DateTime(this._fbirthday_year, this._fbirthday_month, this._fbirthday_day);
+        }
+
         public string fFingerprint
         {
             get { return this._ffingerprint; }
@@ -283,5 +300,22 @@
             get { return this._fsyncdate; }
             set { this._fsyncdate = value; }
         }
+
+        /// <summary>
+        /// Checks the ranges the DateTime constructor enforces, in the order needed so that
+        /// DaysInMonth is only asked about a year and month it accepts. Never throws.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
